The pass-through formatter writes "(NULL)" for a null string cell only when the same column also contains an empty string. Whether nulls are visible therefore depends on the other rows, and the wording is fixed. Whoever creates the formatter should be able to choose the marker text and ask for every null in a string column to be marked, empty strings or not. A missing marker text should be refused. The null-to-empty setting must still win, non-string columns must stay untouched, and formatters created without choices must behave exactly as today.

Format replaces a DBNull with "(NULL)" under four conditions: null-to-empty conversion is off, _hasEmptyValues is set, the value is DBNull, and the column type is string. The second one ties the result to the data. _hasEmptyValues becomes true only when the scan in PrepareFormatter meets a cell whose text is empty, so a null's appearance is decided by its neighbours and not by the person who sets up the report.

Take a string column with the cells "a", DBNull and "b". The scan finds no empty string, the flag stays false, and Format hands back DBNull for the second row. Add a fourth row with an empty string and the same second row now comes out as "(NULL)". That is sensible as a way of telling nulls from empties, but it is awkward for someone who wants nulls marked consistently, and the text itself is a literal inside Format that nobody can alter.

I want two choices made at construction: the marker text, and whether all nulls are marked. Constructor arguments suit this class better than settable properties because preparation happens once and its flags are reused, as the comment on _isPrepared says. A property changed after preparation would be half honoured: a new text would take effect at once while a new marking rule would not. Readonly fields rule that out.

The parameterless constructor has to be written out explicitly now, since declaring any other constructor removes the implicit one. The code that builds format lists and the code that falls back to this formatter for a missing level both call new DoNothingFormatter(), and a type test elsewhere also recognises the class by name. So the plain constructor delegates with "(NULL)" and false, and the choices stay on this same class instead of going into a new formatter type.

The tempting shortcut is to leave the flag alone and let Format test for either the new choice or _hasEmptyValues. That breaks a promise in the header: an unprepared instance returns every value as is. Before preparation _convertNullToEmptyString is simply false, its default, so such an instance would start marking nulls without ever having read the setting. I would rather have preparation make the decision and Format read only the result. Since that result no longer means that empties were found, the flag needs a truer name, _marksNulls.

In PrepareFormatter the flag starts from the caller's choice, and the scan runs only if that leaves it false. Setting it before the column type test matters. Preparation is not repeated for another table or column, so if the first column were an integer one and the assignment sat inside the string branch, a later string column on the same instance would go unmarked despite the request. Format checks the column type itself, so a true flag does no harm to an integer column, whose DBNull still passes through. It checks the conversion setting too, so when null-to-empty conversion is on, DBNull is returned as it is whatever the caller asked for.

With the new lines, an instance built with "n/a" and true turns the DBNull in "a", DBNull, "b" into "n/a", and never walks the rows to decide that. Built with "n/a" and false, it still returns DBNull for that column, and gives "n/a" only once an empty string is present. Built with no arguments, it returns DBNull for the first column and "(NULL)" for the one with the empty string, which is what happens now.

A null marker text would make Format turn DBNull into a plain null reference, a third kind of blank that neither choice describes, so the constructor throws ArgumentNullException for it. I leave any other text alone, including one that also occurs as real data in the column. The fixed "(NULL)" has that same ambiguity today, and being able to pick another text is the practical way round it.

The header comment has to describe both modes and the configurable text, and the remark on _isPrepared should stop speaking of a scan that may not take place. Tests should pin the default on columns with and without an empty string, the all-nulls choice on a column without one, and a custom text in both modes. They should also cover the three cases where DBNull must survive the all-nulls choice: conversion switched on, a non-string column, and an instance that was never prepared. One more should prepare on an integer column first and then format a string column, because that ordering is the easiest to break later.

@@ -1,9 +1,11 @@
 /*
- * Passes cell values through unchanged. The one exception: when null-to-empty conversion is off
- * and a string column holds at least one empty string, DBNull cells come out as "(NULL)" so they
- * can be told apart from empty ones. PrepareFormatter scans the column once and caches flags that
- * Format reads later. GetOutputDataType prepares lazily. Format never prepares, so an unprepared
- * instance returns every value as is.
+ * Passes cell values through unchanged. The one exception: when null-to-empty conversion is off,
+ * DBNull cells of a string column can come out as a marker text, "(NULL)" unless the caller picks
+ * another. By default this happens only if the column holds at least one empty string, so that
+ * nulls can be told apart from empty ones; on request every null is marked. PrepareFormatter
+ * decides once whether to mark, scanning the column if needed, and caches flags that Format reads
+ * later. GetOutputDataType prepares lazily. Format never prepares, so an unprepared instance
+ * returns every value as is.
  */
 using System;
 using System.Data;
@@ -14,11 +16,39 @@
     {
         /// <summary>
         /// Set after the first preparation, so later calls with another table or column reuse the
-        /// flags from the first scan.
+        /// flags cached then.
         /// </summary>
         private bool _isPrepared;
-        private bool _hasEmptyValues;
+        private bool _marksNulls;
         private bool _convertNullToEmptyString;
+
+        private const string DefaultNullMarker = "(NULL)";
+        private readonly string _nullMarker;
+        private readonly bool _marksAllNulls;
+
+        /// <summary>
+        /// Marks nulls as "(NULL)", and only in string columns that also hold an empty string.
+        /// </summary>
+        public DoNothingFormatter()
+            : this(DefaultNullMarker, false)
+        {
+        }
+
+        /// <param name="nullMarker">Text that replaces a marked null.</param>
+        /// <param name="marksAllNulls">
+        /// True to mark every null of a string column, false to mark nulls only if the column also
+        /// holds an empty string. Null-to-empty conversion, when on, prevents both.
+        /// </param>
+        public DoNothingFormatter(string nullMarker, bool marksAllNulls)
+        {
+            if (nullMarker == null)
+            {
+                throw new ArgumentNullException("nullMarker");
+            }
+
+            _nullMarker = nullMarker;
+            _marksAllNulls = marksAllNulls;
+        }
 
         public override void PrepareFormatter(AdHocDataTable table, int columnNumber, ReportOutputOptions reportOutputOptions, Field field)
         {
@@ -29,7 +59,10 @@
 
             // The setting is read once, at preparation time, and is not re-read by Format.
             _convertNullToEmptyString = AdHocSettings.ConvertNullToEmptyString;
-            if (!_convertNullToEmptyString && table.Columns[columnNumber].DataType == typeof(string))
+            // When every null is to be marked, the answer does not depend on the rows, so no scan is
+            // needed. Format still checks the setting and the column type.
+            _marksNulls = _marksAllNulls;
+            if (!_marksNulls && !_convertNullToEmptyString && table.Columns[columnNumber].DataType == typeof(string))
             {
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -38,7 +71,7 @@
                     // since one is enough to set the flag.
                     if (value != null && !Convert.IsDBNull(value) && value.ToString() == "")
                     {
-                        _hasEmptyValues = true;
+                        _marksNulls = true;
                         break;
                     }
                 }
@@ -61,9 +94,9 @@
             object value = table.Rows[rowNumber][columnNumber];
             // All four conditions must hold; for example, a DBNull in an int column is returned as
             // DBNull.
-            if (!_convertNullToEmptyString && _hasEmptyValues && Convert.IsDBNull(value) && table.Columns[columnNumber].DataType == typeof(string))
+            if (!_convertNullToEmptyString && _marksNulls && Convert.IsDBNull(value) && table.Columns[columnNumber].DataType == typeof(string))
             {
-                value = "(NULL)";
+                value = _nullMarker;
             }
 
             return value;
